Once every story quest is done, the quest system offers random quests by drawing uniformly from the random list each time. Nothing stops the same quest from being offered twice or more in a row, including one the player has just declined or finished. With a short list this quickly feels repetitive. Designers should be able to say how many of the latest random offers to hold back before they can come up again. It should also be possible to forget that history, for example when progress starts over. With the setting at zero, behaviour must stay exactly as it is today.

When the saved "CurQuest" index has gone past the end of `quests` and `randomQuests` is non-empty, `PreperQuest` takes `randomQuests [Random.Range (0, randomQuests.Length)]` as the offer. Each pick is independent of the ones before it, so any entry can follow itself. Declining makes this worse. `DeclineQuest` clears `curQuest` and restarts the wait, and after `questInterval` seconds the very quest the player just refused has the same chance as any other. With three random quests, one offer in three repeats the previous one.

What is wanted is a short memory of recent random offers that the picker avoids. I want it to be a tunable count rather than a plain "no immediate repeat" switch. A count of 1 gives exactly that switch. Larger counts let a designer with a longer list make the offers rotate more. I will make it a public int field, `randomQuestMemory`, next to `randomQuests`, so it shows up in the inspector with the other quest settings. It defaults to 0.

A default of 0 matters. Existing scenes and the scene test, which sets a single prefab as both story and random quest, must behave exactly as now. So when the effective memory is 0 or less, the new helper returns `Random.Range (0, count)` directly. That is the same single call with the same bounds as the current line, so even the random sequence consumed stays the same.

The history is recorded when a quest is offered, not when it is accepted or completed. That choice is intended. A declined quest should be the first thing the player does not see again, and offering is the only point where `PreperQuest` knows the index. Later, `curQuest` is replaced by the spawned instance, and the index is no longer available there. The history holds indices into `randomQuests`, not references. Indices are cheap to compare, and they do not break when `AcceptIter` swaps the prefab for its copy.

The main edge case is a memory as large as the list or larger. If all entries were excluded, there would be nothing left to offer. So I cap the effective memory at `randomQuests.Length - 1` with `Mathf.Min`, which guarantees at least one candidate. With one random quest, the cap is 0 and the plain pick runs. That is the single-prefab case, and it keeps returning index 0.

A second edge case is someone shrinking the array at runtime. The history may then hold indices that are no longer valid. Those indices simply never match a candidate. Before picking, I trim the history to the current effective memory, oldest first. Then at most `count - 1` entries can exclude anything, and the candidate list is never empty. When the memory turns out to be 0, I also clear the history, so switching the feature off and on again starts fresh instead of resurrecting stale entries.

The pick itself builds a list of indices in `0..count-1` that are not in the history and draws uniformly from it. After the pick, the chosen index is appended, and the oldest entry is dropped if the list is over the limit. A `List<int>` with `RemoveAt (0)` is plenty for lists this small. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` is added above `UnityEngine`. I keep null entries in `randomQuests` out of scope. Today they already fail on `curQuest.name`, and filtering them would change behaviour at memory 0, which is what I promised not to do.

For forgetting the history I add a small public method beside `GetProgerss` that clears the list. That fits a save reset, where "CurQuest" goes back to 0 and the random phase will start over later. I also extend the header comment with one sentence about the memory, because it currently describes the random offer only as "a random quest". The comment above the random branch, about indices from 5 on, stays true as it is.

Two examples. With three random quests and `randomQuestMemory` 1, suppose the last offer was index 2. The current code draws from {0,1,2}, so index 2 comes back one time in three. The new code draws from {0,1}, and after the pick the history holds only that new index. With `randomQuestMemory` 5 and the same three quests, the effective memory is 2. After the first two offers, say 0 and 2, the next offer must be 1, then 0, then 2. The offers become a strict rotation, which is the most a list of three allows.

A test should pin a few things down. With memory 0, offers still come from the full range, and the single-prefab scene still returns it as `CurrentQuest`. With two random quests and memory 1, consecutive offers always alternate, even across `DeclineQuest` calls. A memory larger than the list never throws and never leaves nothing to offer. After the history is cleared, the previously offered quest can be offered again.

@@ -4,7 +4,10 @@
  * fields and raises OnQuestAvaibaile. AcceptQuest spawns the prefab, and DeclineQuest drops it and
  * restarts the wait. Quests report back through QuestCompletedInter, which advances the index on
  * success, restarts the wait and raises OnQuestCompleted.
+ * Random quests can skip the last randomQuestMemory offers, so the same one does not come back
+ * straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GTAQuestSystem : MonoBehaviour
@@ -14,6 +17,18 @@
 
 	public BaseQuest[] quests;
 	public BaseQuest[] randomQuests;
+
+	/// <summary>
+	/// How many of the most recently offered random quests are skipped when the next random
+	/// quest is picked. 0 keeps the plain uniform pick. The value is capped at one less than
+	/// the number of random quests, so there is always something left to offer.
+	/// </summary>
+	public int randomQuestMemory = 0;
+
+	/// <summary>
+	/// Indices into randomQuests of the latest random offers, oldest first.
+	/// </summary>
+	private readonly List<int> recentRandomQuests = new List<int> ();
 
 	/// <summary>
 	/// Holds the offered prefab until AcceptIter replaces it with the spawned instance.
@@ -97,6 +112,14 @@
 		return PlayerPrefs.GetInt ("CurQuest");
 	}
 
+	/// <summary>
+	/// Forgets which random quests were offered lately, so any of them may come next.
+	/// </summary>
+	public void ClearRandomQuestMemory()
+	{
+		recentRandomQuests.Clear ();
+	}
+
 	public void QuestCompletedInter(bool result)
 	{
 		if (result) {
@@ -121,7 +144,7 @@
 		// With 5 story quests, random quests are used from saved index 5 on.
 		if (curId > quests.Length - 1 && randomQuests!=null && randomQuests.Length > 0) {
 
-			curQuest = randomQuests [Random.Range (0, randomQuests.Length)];
+			curQuest = randomQuests [PickRandomQuestIndex ()];
 			curQuestName = curQuest.name;
 			curQuestDescr = curQuest.descr;
 			curQuestEndingText = curQuest.ending_text;
@@ -168,4 +191,32 @@
 		}
 	}
 
+	int PickRandomQuestIndex()
+	{
+		int count = randomQuests.Length;
+		int memory = Mathf.Min (randomQuestMemory, count - 1);
+
+		if (memory <= 0) {
+			recentRandomQuests.Clear ();
+			return Random.Range (0, count);
+		}
+
+		while (recentRandomQuests.Count > memory)
+			recentRandomQuests.RemoveAt (0);
+
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < count; i++) {
+			if (!recentRandomQuests.Contains (i))
+				candidates.Add (i);
+		}
+
+		int picked = candidates [Random.Range (0, candidates.Count)];
+
+		recentRandomQuests.Add (picked);
+		if (recentRandomQuests.Count > memory)
+			recentRandomQuests.RemoveAt (0);
+
+		return picked;
+	}
+
 }
